The interval node exposes the start and end of the visible time period but not how long that period is, so a view cannot bind directly to the amount of time on screen. Offer that length as a bindable value that follows either bound and is never negative.

The node keeps the visible window as two separate DateTime values, and each setter stores its field and raises a change for its own property only. A view that wants to show the span, say as a label beside the timeline, has to bind to both bounds and subtract them itself. The node already owns both values and knows when each one changes, so the length belongs here.

I compute the length from the two fields on each read and do not store it, because a third field could drift from the bounds. The cost is that each setter must also announce the derived property; otherwise a binding would show the old length after a zoom. A value converter in the view would avoid touching the setters, but every view would then repeat the subtraction and the handling of reversed bounds.

Reversed bounds are a normal passing state. GNSSTreeBuilder assigns VisiblePeriodStart first and VisiblePeriodEnd second. If the window moves from 08:00–11:00 to 12:00–15:00 on the same day, the start is briefly 12:00 while the end is still 11:00. Plain subtraction would give minus one hour at the moment the first notification goes out. With the clamp the value reads zero there, then three hours once the end arrives. Today the same two assignments announce only the bounds, and no length is available at any point. Equal bounds also give zero.

Existing bindings keep the notifications they get now, each followed by one more for the length. Moving both bounds therefore announces the length twice, which is harmless for so cheap a getter. DateTime subtraction ignores the Kind, so both bounds need to share one; that probably holds, but it should be checked where they are assigned. A test should pin down three hours for 08:00 to 11:00, zero for a start later than the end, and a change notification for the length from each setter.

@@ -292,6 +292,7 @@
 
                 this.visiblePeriodEnd = value;
                 this.NotifyOfPropertyChange(nameof(this.VisiblePeriodEnd));
+                this.NotifyOfPropertyChange(nameof(this.VisiblePeriodDuration));
             }
         }
 
@@ -307,6 +308,23 @@
 
                 this.visiblePeriodStart = value;
                 this.NotifyOfPropertyChange(nameof(this.VisiblePeriodStart));
+                this.NotifyOfPropertyChange(nameof(this.VisiblePeriodDuration));
+            }
+        }
+
+        /// <summary>
+        /// Length of the visible time period, for views that show how much time is on screen. It is
+        /// derived from the two visible bounds, and both of their setters announce it.
+        /// </summary>
+        public TimeSpan VisiblePeriodDuration
+        {
+            get
+            {
+                // The bounds are set one after the other, so the start can be later than the end
+                // for a moment. That state reads as zero instead of a negative length.
+                return this.visiblePeriodEnd > this.visiblePeriodStart
+                    ? this.visiblePeriodEnd - this.visiblePeriodStart
+                    : TimeSpan.Zero;
             }
         }
 
